Victim bots spend more per frame than their simple steering needs. Every turn, whether from the 2–5 s timer or from stalling, starts a coroutine, which means a new iterator, delegate and wait object plus scheduler work. On top of that, the rigidbody velocity and the transform position are read from the engine several times in the same frame. With many bots in a room this is needless garbage and overhead in the hottest code these bots have. Steering, turn timing and obstacle avoidance must behave exactly as they do now.

The per-frame work of the bot all happens in Update. Each frame it bails out if the victim is dead or a delayed turn is pending. Otherwise it checks whether the heading has expired or the body has stalled, raycasts once a second along the current velocity, and finally writes a level velocity that keeps the current vertical component. The delayed turn is a coroutine: `wait (0.5f, change_direction)` builds a fresh iterator, converts the method group into a new `System.Action`, and on its first step allocates a `WaitForSeconds`. It then goes through `StartCoroutine`. The `change` field holds the iterator so that Update knows a turn is pending, and `wait` clears it after calling the action.

Turns are frequent. The timer alone fires every 2 to 5 seconds per bot, and stalling against a wall triggers one too. So every bot produces a steady trickle of small allocations and scheduler entries just to wait half a second. The same Update also reads `rigid.velocity` twice every frame, once for the stall test and once for the vertical component, and a third time on raycast frames. It calls `transform.position` twice when the raycast hits something. Each of those is a call across into the engine, and nothing in between changes the value.

I want to replace the coroutine with a plain deadline kept in two private fields: a flag that a turn is pending and the level time at which it falls due. Update already runs every frame and already returns early while a turn is pending, so it can carry out the turn itself once the time is reached. Reusing the coroutine with a cached `WaitForSeconds` and delegate would still allocate the iterator and pay for scheduling on every turn, so a deadline is the cleaner fit. I also read the time, the velocity and, on raycast frames, the position once into locals.

Order matters for keeping the behaviour. In the present code the coroutine runs regardless of whether the victim is dead; only Update checks `Dead`. So the pending-turn check has to come before the `Dead` check. When the deadline is reached, Update calls `change_direction` and returns without steering. That matches the present frame, where Update returns because `change` is still set and the coroutine turns the bot afterwards in the same frame. Steering resumes on the next frame with the new heading in both versions. `change_direction` stamps `start_time` from `Time.timeSinceLevelLoad` as before, and the deadline uses that same clock, which advances in step with the scaled time that `WaitForSeconds` counts.

Reading the velocity once is safe. Between the read and the final write, the code only schedules a turn, raycasts, and perhaps calls `change_direction`. That only rotates the transform and does not touch the rigidbody's velocity. The raycast result is now taken from the return value of `Physics.Raycast`, which is true exactly when `hit.collider` would be non-null. The 10-unit pivot test and the unbounded ray stay as they are. Bounding the ray would change which obstacles count, because the test measures distance to the collider's pivot and not to the hit point.

Take a bot crawling at (0.5, 0, 0.5). The squared speed is 0.5, below 1, so a turn is due. Today that costs an iterator, a delegate, a `WaitForSeconds` and a coroutine. Afterwards it costs two field writes, and the turn lands once `now >= turn_at`, 0.5 s later. In a normal moving frame, the present code makes two velocity reads and the new code makes one. On a raycast frame that hits something, the count drops from three velocity reads and two position reads to one of each.

There are edge cases. A coroutine keeps running while the component is disabled, and a deadline in Update does not, so a turn pending during a disable would now wait until the bot is enabled again. Conversely, deactivating the game object today kills the coroutine and leaves `change` set forever, freezing the bot, while the deadline survives that. Bots are probably never toggled this way, but it is worth checking. The `wait` method and the `change` field become unused and go away with the coroutine. Both are private, so nothing outside depends on them.

A test should pin down three things. A stalled bot keeps its heading and its velocity is not overwritten during the half second, then its heading changes. A dead bot with a pending turn still turns. The vertical velocity survives the final write.

@@ -22,9 +22,12 @@
 	private float timer_raycast;
 
 	/// <summary>
-	/// Pending delayed turn; while it is set, Update returns before steering.
+	/// Whether a delayed turn is pending; while it is, Update returns before steering.
 	/// </summary>
-	private System.Collections.IEnumerator change;
+	private bool turn_pending;
+
+	// Level time at which the pending turn is carried out.
+	private float turn_at;
 
 	void Awake () {
 		phantom = PhotonNetwork.Instantiate ("PhantomVictimBot", Vector3.zero, Quaternion.identity, 0).GetComponent<Phantom> ();
@@ -47,22 +50,32 @@
 	}
 
 	void Update () {
-		if (phantom.victim.Dead || change != null) {
+		float now = Time.timeSinceLevelLoad;
+		// A pending turn is carried out once its delay has run out, even while the victim is
+		// dead; the frame of the turn does no steering.
+		if (turn_pending) {
+			if (now >= turn_at) {
+				turn_pending = false;
+				change_direction ();
+			}
 			return;
 		}
+		if (phantom.victim.Dead) {
+			return;
+		}
+		// Read once per frame; nothing below changes it before the final write.
+		Vector3 current = rigid.velocity;
 		// A squared speed below 1, i.e. under 1 unit/s, counts as stalled.
-		if (Time.timeSinceLevelLoad - start_time > time_iter || rigid.velocity.sqrMagnitude < 1) {
-			change = wait (0.5f, change_direction);
-			StartCoroutine (change);
+		if (now - start_time > time_iter || current.sqrMagnitude < 1) {
+			turn_pending = true;
+			turn_at = now + 0.5f;
 		}
 		if (timer_raycast > 1) {
 			timer_raycast = 0;
-			Ray ray;
+			Vector3 position = transform.position;
 			RaycastHit hit;
-			ray = new Ray (transform.position, rigid.velocity);
-			Physics.Raycast (ray, out hit);
-			if (hit.collider != null) {
-				Vector3 to_obstacle = hit.collider.transform.position - transform.position;
+			if (Physics.Raycast (new Ray (position, current), out hit)) {
+				Vector3 to_obstacle = hit.collider.transform.position - position;
 				// Compares the squared distance to the hit object's pivot, so 100 means within 10
 				// units.
 				if (to_obstacle.sqrMagnitude < 100) {
@@ -72,12 +85,6 @@
 		}
 		timer_raycast += Time.deltaTime;
 		Vector3 level_velocity = transform.TransformDirection (velocity) * speed;
-		rigid.velocity = new Vector3 (level_velocity.x, rigid.velocity.y, level_velocity.z);
-	}
-
-	private System.Collections.IEnumerator wait (float t, System.Action action) {
-		yield return new WaitForSeconds (t);
-		action ();
-		change = null;
+		rigid.velocity = new Vector3 (level_velocity.x, current.y, level_velocity.z);
 	}
 }
